The sharing screens give every moment as a bare calendar date, so people must work out for themselves whether a link ends tonight or next month. Access-log lines also leave out the year, so an old visit can pass for a recent one.

Say "today", "tomorrow" and "yesterday" wherever a link's date or a log line falls on such a day. In the full sentence about a working link, also say how much time is left once a week or less remains. Log lines from another year must show that year. Existing callers keep working unchanged.

All the dates here go through three formatters, and none of them says in its wording how near the moment is to now. `ExpiryText` prints `d MMM yyyy HH:mm`, `ExpiryLine` prints the same day with "at" before the time, and `EventLine` prints `d MMM HH:mm`. They are correct, but the reader has to know today's date and do the sum. For a link that stops working this afternoon, that sum is the whole point of the message.

`ExpiryLine` is the odd one, because it already receives `nowUtc` and uses it only to choose between "ended on" and "works until". A link with four hours left and one with four months left get the same sentence with a different date inside. The information needed to say more is already in the method, so that is where the countdown belongs.

The log has a different gap. `EventLine` leaves out the year altogether, so a line from 28 December of last year and one from 28 December of this year start with exactly the same text. Somebody checking who opened a link cannot tell them apart. Always printing the year would fix that but clutter every recent line, so I want the year only when it differs from the current one.

Take a computer whose local time is UTC, a clock at 3 February 2025 09:20, and a link ending the same day at 14:05. Today `ExpiryText` gives "3 Feb 2025 14:05" and `ExpiryLine` gives "This link works until 3 Feb 2025 at 14:05." With the new wording they give "today 14:05" and "This link works until today at 14:05 (4 hours 45 minutes left)."

On the same clock, a log event with action "open" from 28 December 2024 at 10:00, with no file, uploader or address, reads "28 Dec 10:00  Opened" at present. It becomes "28 Dec 2024 10:00  Opened". An event from 08:15 that morning goes from "3 Feb 08:15  Opened" to "Today 08:15  Opened", and one from 20 January stays "20 Jan" plus its time, since the year is the current one.

The day words have to be counted on the local calendar, not by elapsed hours. Something two hours ahead may already be tomorrow, and something thirty hours ahead may be tomorrow too. So `DaysAway` converts now to local time, takes `.Date` on both sides and subtracts. The countdown is the opposite case: it is real elapsed time, so it subtracts the UTC values directly. A clock change between now and the end then cannot make it an hour wrong.

Grammar needs one small branch. "This link ended on yesterday at 14:05" is wrong, so the "on" stays only when the date is written out. In the ended branch the end is not after now, so testing `DaysAway` against minus one is enough to know whether a word was used. The comparison `e <= nowUtc` stays as it is, so a link whose end equals now still reads as ended.

For the countdown I choose a limit of seven days, inclusive. Beyond a week the date itself is the clearer answer, and "83 days 4 hours left" helps nobody. Inside the week I give days and hours, and on the last day hours and minutes. Zero parts are skipped, so exactly two days reads "2 days" rather than "2 days 0 hours". Parts are cut down, never rounded up, so the sentence does not promise time that is not there.

The last minute needs its own words. With forty seconds to go, days, hours and minutes are all zero and the joined text would be blank, so `LeftText` answers "less than a minute" first. From one minute upwards at least one part is always above zero. `Count` handles the singular, because "1 hours" would look careless in text meant to be plain.

`ExpiryText` and `EventLine` have no notion of now, and the panel calls both with a single argument. I add an optional `nowUtc` that falls back to `DateTime.UtcNow`, so those calls compile as they are and pick up the new words, while a test can fix the clock. Requiring the argument would be purer but would break callers for no gain to the user. `ExpiryLine` keeps its signature, and the share card already hands it a clock.

The panel puts "ends ", "ended " or "stopped " in front of `ExpiryText`, which is why the short form stays lower case and has no "on". "ends tomorrow 09:00" and "stopped yesterday 16:30" both read properly. A log line starts with its time, so there the word is capitalised. A null expiry still gives "no end date", and the long sentence for a link without an end is untouched.

I keep the log's day choice in its own `LogTime` instead of sharing `DayText`. Apart from the capital letter, the log should never say "tomorrow". An event stamped by a machine whose clock runs slightly ahead could land just past midnight, and "Tomorrow 00:00  Opened" would be absurd. Such a line falls through to the plain date, as it does now. The written-out form also differs, since only the log drops the current year.

One cost is that a relative word ages. A screen left open over midnight keeps saying "today" until it is drawn again, and the minutes left go stale in the same way. These strings are built when a view is filled, and the views are probably rebuilt when opened or refreshed, so I accept that; whether any of them stays up for long still has to be checked. Month names keep the invariant culture through one shared `Format` helper.

Tests should pass a fixed clock and build their moments from local times converted to UTC, so they hold in any time zone. They should pin the edges of the day words at local midnight, "ended yesterday" without "on" against "ended on" two days back, and the countdown at exactly seven days, just above it, one hour, one minute and under a minute. For the log they should pin today, yesterday, tomorrow as a plain date, and both sides of New Year, including 31 December seen on 1 January, which reads "Yesterday". Any existing check of the old date text for a near day will need its expectation updated.

@@ -4,7 +4,8 @@
  * identity, tenant and role flags, and it answers whether the company is known and whether the
  * user may manage sharing. ShareText holds fixed messages plus small formatters. Every date
  * formatter converts a UTC value to local time and formats it with the invariant culture, so month
- * names stay English whatever the machine's language.
+ * names stay English whatever the machine's language. Days close to now are said in words (today,
+ * tomorrow, yesterday), counted on the local calendar and not by hours passed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,41 @@
     };
 
     /// <summary>
-    /// A null expiry gives "no end date". Otherwise the shape is day, short month, year and 24-hour
-    /// time, such as "3 Feb 2025 14:05" in local time.
-    /// </summary>
-    public static string ExpiryText(DateTime? expiresUtc) =>
-        expiresUtc is { } e ? e.ToLocalTime().ToString("d MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) : "no end date";
-
+    /// A null expiry gives "no end date". Otherwise the shape is the day and the 24-hour time, both
+    /// local. A day next to now is a word, such as "tomorrow 14:05", and any other day is written
+    /// out, such as "3 Feb 2025 14:05". Without nowUtc, this computer's clock says what today is.
+    /// </summary>
+    public static string ExpiryText(DateTime? expiresUtc, DateTime? nowUtc = null)
+    {
+        if (expiresUtc is not { } e) return "no end date";
+        var local = e.ToLocalTime();
+        return DayText(local, nowUtc ?? DateTime.UtcNow) + " " + Format(local, "HH:mm");
+    }
+
+    /// <summary>
+    /// A working link with this much time left, or less, also says how long it still works. Further
+    /// away than that, the date alone is clearer.
+    /// </summary>
+    private static readonly TimeSpan CountdownFrom = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The full sentence about a link's end, such as "This link works until today at 14:05 (4 hours
+    /// 45 minutes left)." or "This link ended on 3 Feb 2025 at 14:05."
+    /// </summary>
     public static string ExpiryLine(DateTime? expiresUtc, DateTime nowUtc)
     {
         if (expiresUtc is not { } e) return "This link has no end date. It works until you stop it. Only the link ends, never the files.";
-        var until = e.ToLocalTime().ToString("d MMM yyyy 'at' HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        // The comparison runs on the UTC values before any local conversion, and a link whose end
-        // equals nowUtc already reads as ended.
-        return e <= nowUtc ? $"This link ended on {until}." : $"This link works until {until}.";
+        var local = e.ToLocalTime();
+        var until = DayText(local, nowUtc) + " at " + Format(local, "HH:mm");
+        // The comparison runs on the UTC values, and a link whose end equals nowUtc already reads
+        // as ended. "On" belongs before a written date only, never before "today" or "yesterday".
+        if (e <= nowUtc)
+            return DaysAway(local, nowUtc) >= -1 ? $"This link ended {until}." : $"This link ended on {until}.";
+        // Subtracting the UTC values keeps the time left right across a clock change.
+        var left = e - nowUtc;
+        return left <= CountdownFrom
+            ? $"This link works until {until} ({LeftText(left)} left)."
+            : $"This link works until {until}.";
     }
 
     /// <summary>
@@ -119,6 +142,39 @@
     /// "File".
     /// </summary>
     public static string KindWord(string kind) => kind == "folder" ? "Folder" : "File";
+
+    private static string Format(DateTime local, string shape) =>
+        local.ToString(shape, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole calendar days from today to the given local time: 0 is today, 1 tomorrow, -1 yesterday.
+    /// </summary>
+    private static int DaysAway(DateTime local, DateTime nowUtc) =>
+        (local.Date - nowUtc.ToLocalTime().Date).Days;
+
+    private static string DayText(DateTime local, DateTime nowUtc) => DaysAway(local, nowUtc) switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        -1 => "yesterday",
+        _ => Format(local, "d MMM yyyy"),
+    };
+
+    /// <summary>
+    /// Days and hours, or hours and minutes on the last day. Parts that are zero are left out, and
+    /// what remains is cut down, never rounded up.
+    /// </summary>
+    private static string LeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "less than a minute";
+        var bits = new List<string>();
+        if (left.Days > 0) bits.Add(Count(left.Days, "day"));
+        if (left.Hours > 0) bits.Add(Count(left.Hours, "hour"));
+        if (left.Days == 0 && left.Minutes > 0) bits.Add(Count(left.Minutes, "minute"));
+        return string.Join(" ", bits);
+    }
+
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 
     /// <summary>The toast a company member sees when an outside person sends a file in.</summary>
     public static string ReceivedNotice(string fileName, string uploaderName, string folder)
@@ -131,8 +187,11 @@
         return $"Received {name} from {who} in {where}";
     }
 
-    /// <summary>One line of the access log, in plain words.</summary>
-    public static string EventLine(ShareEvent e)
+    /// <summary>
+    /// One line of the access log, in plain words. Without nowUtc, this computer's clock says what
+    /// today is.
+    /// </summary>
+    public static string EventLine(ShareEvent e, DateTime? nowUtc = null)
     {
         // Unknown actions fall through unchanged, so new cloud action names still show up, just as
         // raw text.
@@ -155,7 +214,7 @@
         // order: file, uploader, client address.
         var bits = new List<string>
         {
-            e.AtUtc.ToLocalTime().ToString("d MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+            LogTime(e.AtUtc, nowUtc ?? DateTime.UtcNow),
             verb,
         };
         if (!string.IsNullOrWhiteSpace(e.FileName)) bits.Add(e.FileName.Trim());
@@ -163,4 +222,21 @@
         if (!string.IsNullOrWhiteSpace(e.ClientIp)) bits.Add("from " + e.ClientIp.Trim());
         return string.Join("  ", bits);
     }
+
+    /// <summary>
+    /// When a log event happened, such as "Today 14:05", "20 Jan 14:05" or "28 Dec 2024 14:05". The
+    /// year shows only when it is not the current one.
+    /// </summary>
+    private static string LogTime(DateTime atUtc, DateTime nowUtc)
+    {
+        var local = atUtc.ToLocalTime();
+        // There is no "Tomorrow" here: an event stamped by a clock that runs ahead keeps its date.
+        var day = DaysAway(local, nowUtc) switch
+        {
+            0 => "Today",
+            -1 => "Yesterday",
+            _ => Format(local, local.Year == nowUtc.ToLocalTime().Year ? "d MMM" : "d MMM yyyy"),
+        };
+        return day + " " + Format(local, "HH:mm");
+    }
 }
